When a device-group selection contains ids that are not valid, they vanish silently, so a selection that is entirely broken looks the same as an empty one. Let callers see which configured ids were disregarded, without changing the access that is granted.

When `IsDeviceGroupSelection` holds, the policy takes the inherited group's `DeviceGroups`, or the user's own `SelectedGroupIds` if there is no inherited group, and keeps only what `ObjectId.TryParse` accepts. The rest is filtered out inside the same chain that fills `DeviceGroupIds`, so nothing on the resolved policy records it. An administrator trying to understand why an operator sees no devices cannot tell an unconfigured selection from a corrupted one.

I want the policy to carry the rejected ids beside the accepted ones. Reparsing the raw lists in a caller would mean repeating the choice between inherited and own selection, which belongs here. Throwing on a bad id would turn a tolerated configuration into a failure, and leaving the bad ids in `DeviceGroupIds` would change what callers filter by. A separate `IgnoredDeviceGroupIds` list avoids all of that. Both lists have to come from the same source, so I name that source once as `sourceIds` and split it by the same parse test, which makes them exact complements.

Take a user with no inherited group whose selection is "ALL_DEVICES" and "507f1f77bcf86cd799439011". Today `DeviceGroupIds` holds only the second value and the first leaves no trace. With the new lines `DeviceGroupIds` is identical and `IgnoredDeviceGroupIds` holds "ALL_DEVICES". If the selection is just "abc" and "ABC", `DeviceGroupIds` is empty as before, while the new list holds the single entry "abc", because I apply the same case-insensitive duplicate rule.

A null source still becomes an empty list, so both results are empty. A null or blank entry fails the parse and lands in the ignored list, which is right, since it is also a broken entry. Outside group selection the new list stays empty, as nothing is evaluated there. Callers remove entries from `DeviceGroupIds` after resolving, so it must remain its own mutable list, and the ignored ids need a list of their own too. Tests should pin the mixed selection, the all-invalid one, the duplicates and the unchanged order of `DeviceGroupIds`.

@@ -31,6 +31,12 @@
         ///  Contém os Ids dos grupos de equipamentos atualmente selecionados.
         /// </summary>
         public List<string> DeviceGroupIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Contém os Ids configurados na seleção que foram desconsiderados por não serem ObjectIds válidos.
+        /// Só é preenchido quando IsDeviceGroupSelection está ativo.
+        /// </summary>
+        public List<string> IgnoredDeviceGroupIds { get; private set; } = new List<string>();
 
         /// <summary>
         /// Armazena o Grupo de Operadores do qual o usuario herda a configuração de acesso.
@@ -69,11 +75,19 @@
 
             if (policy.IsDeviceGroupSelection)
             {
-                // The inherited group's list takes precedence over the user's own selection. Ids
-                // that are not valid ObjectIds (such as "ALL_DEVICES") are dropped, and duplicates
-                // differing only in case collapse into one, keeping the first.
-                policy.DeviceGroupIds = ((inheritedGroup != null ? inheritedGroup.DeviceGroups : user.SelectedGroupIds) ?? new List<string>())
+                // The inherited group's list takes precedence over the user's own selection.
+                var sourceIds = (inheritedGroup != null ? inheritedGroup.DeviceGroups : user.SelectedGroupIds) ?? new List<string>();
+
+                // Duplicates differing only in case collapse into one, keeping the first.
+                policy.DeviceGroupIds = sourceIds
                     .Where(id => ObjectId.TryParse(id, out _))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Ids that are not valid ObjectIds (such as "ALL_DEVICES") select nothing and are
+                // only reported, under the same duplicate rule.
+                policy.IgnoredDeviceGroupIds = sourceIds
+                    .Where(id => !ObjectId.TryParse(id, out _))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
